A work order save request can contradict itself, and the contract says nothing about it. It can carry a negative ordered quantity, list tickets to remove from a work order that has no id yet, or claim to come from a sale order without saying which sale order item. Standard .NET model validation accepts all three, so the mistake can only surface later, far from the field that caused it. Validation should report each of these problems with a clear message tied to the offending field, and all of them together. Consistent requests and the JSON shape must stay unchanged.

SaveWorkOrderContract is a plain set of properties. It implements only IContainsWarehouseContract, and neither OrderedQty, TicketIdsForRemove nor the sale order pair carries any rule of its own. The comments say that the removal ids travel in their own list and that FromSaleOrder and SaleOrderItemId belong together, but nothing turns those statements into something a validator can check. A contradictory instance therefore looks just as good as a sound one.

Three contradictions can be decided from the contract's own values. OrderedQty is a nullable decimal, so -3 is accepted although a negative amount cannot be ordered. Id is nullable, and a null Id most naturally means a work order that is not saved yet, so there is nothing to remove tickets from. FromSaleOrder can be true while SaleOrderItemId is null, which claims a link without giving its target. Each of these deserves a message that says what is wrong and names the property, so that a form or an API response can place it.

I implement IValidatableObject rather than throw from the setters. Setters run one at a time during object initialisation and deserialisation, so a check in the FromSaleOrder setter could fire before SaleOrderItemId has been assigned. Attributes such as Range could cover the quantity, but the other two rules compare two properties each and would need custom attribute classes for a single use. A Validate method sees the finished object, keeps the three rules together and is the hook that Validator and ASP.NET Core model validation already understand.

Take a contract with a null Id and TicketIdsForRemove holding 14 and 15. Today Validator.TryValidateObject returns true for it and collects nothing. With Validate in place it returns false, and the single result reads "Tickets 14, 15 cannot be removed because the work order has not been saved yet.", tied to TicketIdsForRemove. Listing the ids costs little and tells the reader which tickets were meant.

Now take OrderedQty of -3, FromSaleOrder true and SaleOrderItemId null. Today that also passes. Afterwards it gives two results: "Ordered quantity cannot be negative, but -3 was given." on OrderedQty, and the sale order message on SaleOrderItemId. Because each rule yields its result independently, the user can correct both fields in one attempt.

I keep the boundaries narrow on purpose. A null OrderedQty passes, because the lifted comparison with 0 is false for null, and zero passes as well, since I cannot tell from the contract that it is wrong. A null or empty TicketIdsForRemove is fine on a new work order. A SaleOrderItemId sent without FromSaleOrder is left alone, because it may be harmless extra information. I also do not treat an Id of 0 as unsaved, because whether any client sends it that way still has to be checked.

The client maps its data into this contract and posts it to SaveWorkOrder. The object initialiser still compiles, and since Validate is a method and no property is new, the JSON is the same as before. What callers can notice is that an endpoint with automatic model validation will probably reject the three contradictory cases before its action runs. That is the intended difference, but it is worth confirming that no screen sets FromSaleOrder before the sale order item has an id.

Tests should run Validator.TryValidateObject on the contract and pin down the member name and message for each rule on its own, then a contract that breaks all three and gives three results. The passing side matters equally: null and zero quantities, an empty removal list with a null Id, removal ids with an Id present, and FromSaleOrder together with a SaleOrderItemId should all give no results. The comments on the affected properties also need to state their rules, so that someone who fills the contract learns them before validation does.

@@ -6,6 +6,7 @@
  * documents and notes. The nested lines reuse the other Save contracts, so changing one of them
  * also changes the shape of this payload.
  */
+using System.ComponentModel.DataAnnotations;
 using OMS.Models.Shared.LandedCost;
 using OMS.Models.Shared.Notes;
 using OMS.Models.Shared.Warehouse;
@@ -16,9 +17,10 @@
 
 /// <summary>
 /// Implements IContainsWarehouseContract, so an instance can be passed wherever that interface is
-/// expected.
+/// expected. Implements IValidatableObject, so standard model validation reports requests that
+/// contradict themselves.
 /// </summary>
-public class SaveWorkOrderContract : IContainsWarehouseContract
+public class SaveWorkOrderContract : IContainsWarehouseContract, IValidatableObject
 {
     public long? Id { get; set; }
     public long? UnitOfMeasureSetId { get; set; }
@@ -29,6 +31,9 @@
     public WorkOrderType WorkOrderType { get; set; }
     public long? TemplateId { get; set; }
     public long? ItemId { get; set; }
+    /// <summary>
+    /// May be left empty, but must not be negative.
+    /// </summary>
     public decimal? OrderedQty { get; set; }
     public bool AutoPrintWorkOrderOnSave { get; set; }
     public bool AutoOpenTicket { get; set; }
@@ -55,6 +60,7 @@
     public bool GroupJournalEntryItemsByChartOfAccount { get; set; }
     /// <summary>
     /// Ids of tickets to remove are sent in their own list, separate from the Tickets being saved.
+    /// Only a work order that already has an Id can have tickets removed.
     /// </summary>
     public IList<long> TicketIdsForRemove { get; set; }
     public long? AllocationWarehouseId { get; set; }
@@ -63,10 +69,39 @@
     public bool PrintCaseLabelWithCompanyInfo { get; set; }
 
     /// <summary>
-    /// FromSaleOrder and SaleOrderItemId tie the work order to a sale order line.
+    /// FromSaleOrder and SaleOrderItemId tie the work order to a sale order line. When
+    /// FromSaleOrder is set, SaleOrderItemId has to name that line.
     /// </summary>
     public bool FromSaleOrder { get; set; }
     public long? SaleOrderItemId { get; set; }
     public IList<LandedCostLinkedToOrderItemDocumentModel> LandedCostDocuments { get; set; }
     public IList<OrderNoteDto> Notes { get; set; }
+
+    /// <summary>
+    /// Gives one result per contradiction, each tied to the property to correct, so that all
+    /// problems are reported together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (OrderedQty < 0)
+        {
+            yield return new ValidationResult(
+                $"Ordered quantity cannot be negative, but {OrderedQty} was given.",
+                new[] { nameof(OrderedQty) });
+        }
+
+        if (Id == null && TicketIdsForRemove is { Count: > 0 })
+        {
+            yield return new ValidationResult(
+                $"Tickets {string.Join(", ", TicketIdsForRemove)} cannot be removed because the work order has not been saved yet.",
+                new[] { nameof(TicketIdsForRemove) });
+        }
+
+        if (FromSaleOrder && SaleOrderItemId == null)
+        {
+            yield return new ValidationResult(
+                "A work order created from a sale order must specify the sale order item.",
+                new[] { nameof(SaleOrderItemId) });
+        }
+    }
 }
